PickPropSystem repeats itself and is harder to follow than its job needs. The recipe for a prop item is written out once for the bag list and again for the picked copies, the display order is expressed as two sorts that only work because of their sequence, and finding a pooled item takes three separate checks and repeated lookups. Opening the panel also mixes resetting picks with gathering props. Please simplify this so each rule is stated in one place. What the panel shows, its order, its item reuse and the public members must stay as they are.

The panel shows the same prefab in two roles. A bag item sits under baglayout and is built from OnCreate; a picked copy sits under showSelectLayout and is built from AddEquipObj. Both places load "PickPropSystem/PropItem" and attach a PickPropInterator, each spelling out the path and the component for itself. If the prefab moves or the component changes, two places have to be found and kept in agreement, and nothing in the code ties them together.

I want that recipe in one small method that takes the parent transform and returns the component. What it must not do is call SetView. The picked copy sets canClick to false before it sets its view, and SetView may well read that flag, so the order matters. Leaving the view to the caller keeps both sequences exactly as they run today: the bag item goes into the pool and then gets its view, the copy gets its flag and then its view.

A tempting alternative is a method that also takes the data and a clickable flag. I decide against it, because the bag path never assigns canClick at all. Passing true there would be a guess about the default that PickPropInterator carries, and this work has no business resting on a guess. With only the parent as a parameter, the helper covers precisely what the two paths share.

The sort is the least obvious part. Today the list is ordered by propId and then ordered again by descending quality, and it comes out right only because the second sort is stable and preserves the first one among equals. Someone who swaps the two calls, thinking that the first one names the main key, gets a list sorted by id. The existing comment has to explain stability for that very reason.

OrderByDescending on quality followed by ThenBy on propId says the same thing directly. Take quality 3 with ids 7 and 2, and quality 1 with id 1. The present chain first gives 1, 2, 7, and the quality pass then turns that into 2, 7, 1. The new chain compares quality first, putting 7 and 2 ahead of 1, and settles the tie by id, which is again 2, 7, 1. Props that match on both keys keep their source order in either form, since ThenBy is part of the same stable ordering.

Gathering the props also deserves its own method. At the moment Open clears showList, ShowProps fills it, and then the field is replaced by the sorted result, so one field serves as scratch space and as the final list. If a method returns the filtered and sorted list, ShowProps assigns it once and nothing needs clearing beforehand. The empty list created in OnAwake then has no reader either, because the field is always assigned before OnCreate indexes it, so that initial value can go.

I consider writing the filter as a LINQ Where over FacadeMgr.gameData.props and leave it as a loop. The loop only needs each entry to have a Value, whereas a query needs the collection to be a suitable enumerable. It probably is, but the loop is short and clear, and the CanShow call with its arguments stays word for word what it is now.

ShowProps also receives the parms from Open without needing them: the filter passes fixed arguments and a null, and the build depends only on the list. Dropping that parameter makes the dependency honest. Open still hands parms to base.Open, so whatever the base class does with them is untouched. The method is private, so no caller outside the class can be affected.

Resetting the picks is a separate concern from showing the bag. The collection and the dictionary of display copies have to be emptied together, just as adding and removing a pick touch both. Putting that in one named method makes the pairing explicit and lets Open read as two steps. The sequence inside stays: the collection is cleared, the copies are destroyed, the dictionary is cleared. That matters because currentPicked is an observable collection, and its subscribers should hear about the reset at the same moment as now.

For removal, the present code asks the dictionary three times about one key: ContainsKey, then the indexer, then Remove. TryGetValue folds the first two into one. Removing a prop that has no recorded copy still does nothing to the dictionary, and removing one that has still destroys exactly that object. I declare the out variable on its own line, which works whatever language version the project compiles with.

The pool lookup guards against a null list, an empty list and an index past the end. The list is created in OnAwake, and ShowProps already calls HideInterator on the pooled items before any item is built, so the null case cannot usefully be reached. The empty check is covered by the bounds check, since a count of 0 is at most any valid index. With two pooled items, index 1 returns the second item and index 2 returns null under the three guards; the single comparison of index with Count gives the same two answers.

OnCreate then keeps the result of that lookup instead of indexing the pool twice more. I keep the null comparison rather than switching to a plain bounds test there. If ItemInterator derives from a Unity object, as it probably does, comparing with null also catches a destroyed item, and a bounds test would quietly lose that. I also keep the early return for new items, so ShowInterator is still called only for reused ones, and a fresh item is still appended before its view is set.

From the outside nothing should move. ActionCard opens the panel through its system type, and ComparePropPicked checks the static currentPicked for null, then reads its count and searches it by propId. That field keeps its name, type and lifetime. AddEquipObj and RemoveEquipData stay public with the same signatures, and adding the same EquipData twice still throws from Dictionary.Add after the second copy has been made. That is awkward, but changing it would be a change of behaviour, which is a different job from this one.

A test should pin the order with the three-prop example plus two props equal in both keys. It should open the panel with a long list and then a shorter one, checking that pooled items are reused and the surplus stays hidden. It should also pick a prop, confirm that the copy is not clickable, remove it, and confirm that the copy is gone and the collection is empty. Finally, reopening with picks still present should leave both the collection and showSelectLayout empty, bearing in mind that Destroy only takes effect at the end of the frame.

@@ -46,7 +46,6 @@
     public override void OnAwake()
     {
         base.OnAwake();
-        showList = new List<EquipData>();
         interators = new List<ItemInterator<EquipData>>();
         Utility.FindChild<Button>(transform, "Close").onClick.AddListener(() => { Close(); });
 
@@ -85,12 +84,11 @@
     public void AddEquipObj(EquipData data)
     {
         currentPicked.Add(data);
-        var obj = ResourceMgr.CreateUIPrefab("PickPropSystem/PropItem", showSelectLayout);
-        var inter = obj.AddComponent<PickPropInterator>();
+        var inter = CreatePropItem(showSelectLayout);
         inter.canClick = false;
         inter.SetView(data);
         // Dictionary.Add throws if the same EquipData is added twice without a removal in between.
-        equips.Add(data, obj);
+        equips.Add(data, inter.gameObject);
     }
 
     public void RemoveEquipData(EquipData data)
@@ -98,9 +96,10 @@
         currentPicked.Remove(data);
         // The collection removal runs first. The display object is destroyed only if one was
         // recorded, so removing an item that was never picked does nothing.
-        if (equips.ContainsKey(data))
-        {
-            Destroy(equips[data]);
+        GameObject obj;
+        if (equips.TryGetValue(data, out obj))
+        {
+            Destroy(obj);
             equips.Remove(data);
         }
     }
@@ -111,18 +110,44 @@
         cg.DOFade(0, 0);
         cg.DOFade(1, 1);
         base.Open(parms);
+        ClearPicked();
+        ShowProps();
+    }
+
+    /// <summary>
+    /// Empties the picks together with their display objects in showSelectLayout.
+    /// </summary>
+    void ClearPicked()
+    {
         currentPicked.Clear();
-        foreach (var v in equips)
-        {
-            Destroy(v.Value);
+        foreach (var v in equips.Values)
+        {
+            Destroy(v);
         }
 
         equips.Clear();
-        showList.Clear();
-        ShowProps(parms);
-    }
-
-    void ShowProps(object[] parms)
+    }
+
+    /// <summary>
+    /// Returns the owned props allowed by the task filter, best quality first and then by propId.
+    /// For example, quality 3 with ids 7 and 2, plus quality 1 with id 1, gives ids 2, 7, 1.
+    /// </summary>
+    List<EquipData> CollectProps()
+    {
+        var props = new List<EquipData>();
+        foreach (var v in FacadeMgr.gameData.props)
+        {
+            var e = v.Value;
+            if (FillterMgr.CanShow(GameTypes.PropFuc.任务, e, e.GetProp(), null, InteratorShowType.OnlyShowTaskProp))
+            {
+                props.Add(e);
+            }
+        }
+
+        return props.OrderByDescending(x => x.GetProp().quality).ThenBy(x => x.propId).ToList();
+    }
+
+    void ShowProps()
     {
         // Stops any build still running from an earlier open, so two coroutines never fill the
         // same indices.
@@ -139,18 +164,7 @@
             interators[i].HideInterator();
         }
 
-        foreach (var v in FacadeMgr.gameData.props)
-        {
-            var e = v.Value;
-            if (FillterMgr.CanShow(GameTypes.PropFuc.任务, e, e.GetProp(), null, InteratorShowType.OnlyShowTaskProp))
-            {
-                showList.Add(e);
-            }
-        }
-
-        // LINQ sorts are stable, so the quality sort keeps the propId order among equal quality.
-        // For example, quality 3 with ids 7 and 2, plus quality 1 with id 1, gives ids 2, 7, 1.
-        showList = showList.OrderBy(x => x.propId).OrderByDescending(x => x.GetProp().quality).ToList();
+        showList = CollectProps();
         if (showList.Count != 0)
         {
             // Hands each list index to OnCreate through Utility's coroutine helper, with a 0.01
@@ -167,38 +181,33 @@
     /// </summary>
     ItemInterator<EquipData> GetInterator(int index)
     {
-        if (interators == null)
-        {
-            return null;
-        }
-
-        if (interators.Count == 0)
-        {
-            return null;
-        }
-
-        if (interators.Count <= index)
-        {
-            return null;
-        }
-
-        return interators[index];
+        return index < interators.Count ? interators[index] : null;
+    }
+
+    /// <summary>
+    /// Makes one prop item under the given parent. The view is left to the caller, because a picked
+    /// copy has to set canClick first.
+    /// </summary>
+    PickPropInterator CreatePropItem(Transform parent)
+    {
+        return ResourceMgr.CreateUIPrefab("PickPropSystem/PropItem", parent)
+            .AddComponent<PickPropInterator>();
     }
 
     private void OnCreate(int index)
     {
         // A new item is visible from creation, so only a reused item needs ShowInterator after its
         // view is set.
-        if (GetInterator(index) == null)
-        {
-            var inter = ResourceMgr.CreateUIPrefab("PickPropSystem/PropItem", baglayout)
-                .AddComponent<PickPropInterator>();
+        var pooled = GetInterator(index);
+        if (pooled == null)
+        {
+            var inter = CreatePropItem(baglayout);
             interators.Add(inter);
             inter.SetView(showList[index]);
             return;
         }
 
-        interators[index].SetView(showList[index]);
-        interators[index].ShowInterator();
+        pooled.SetView(showList[index]);
+        pooled.ShowInterator();
     }
 }
